Three of the booking tests each write out the same working day by hand: a schedule for a post, one day from 09:00 to 10:00, and primary tickets at half-hour steps. The few things that really differ, such as a ticket already holding a remote entry or the day's stored counters, are buried in this setup and easy to miss. Please have that day described in one place, so that each test states only what is special about it. The rows stored for every test must stay exactly as they are, and no check may change.

Three tests build a WORK_SCHEDULE in nearly the same way. Each sets Resource to the post and DateBegin to the day, adds one WORK_SCHEDULE_ITEM with TimeBegin at nine hours and TimeEnd at ten, and then creates PRIMARY_TICKET objects in the Apartment `a` and adds them to the day's Tickets. The property names and constants match, and mostly only the local variable names differ.

The cost is in reading more than in typing. In the referral test, the one statement that matters is `ticket.EntryBase = remoteEntry`, and it sits among assignments that are the same everywhere. In the test that moves an entry, the two counter fields play that role. Someone comparing these setups has to go through every assignment to find out whether a difference is intended.

The copies have also started to drift in form. Two of them declare `TICKET ticket = null` and assign it inside the lambda, while the third fills a `TICKET[]` in a loop. The first calls its item `day` and the other two call it `item`. None of this changes what is stored, but it hides how similar the blocks are.

I want one private helper, `SavedTickets`, next to `Saved`. It takes the Apartment, the post, the day and the number of tickets, saves the schedule through `Saved<WORK_SCHEDULE>`, and returns the tickets in order. Returning the tickets suits the callers, because the schedule object itself is discarded in all three places today, and the tickets are what two of the tests use after the save.

The ticket loop is the general form of all three blocks. With one ticket, n is 0, so Number is 0 + 1 = 1 and TicketTime is `day.AddHours(9 + 0 * 0.5)`, which is 09:00. The single-ticket blocks write exactly that today, with Number 1 and `AddHours(9)`. For the referral's day, 11 May 2026, both forms give 2026-05-11 09:00.

With two tickets, the second pass has n equal to 1, so Number is 2 and TicketTime is nine and a half hours after midnight, which is 09:30. The present loop in the moving test uses the same two expressions, `n + 1` and `day.AddHours(9 + n * 0.5)`, so its tickets keep their numbers and times. Category is 1 in every case, before and after.

The differences need a way in, and I use two optional delegates for them. `fillDay` receives the WORK_SCHEDULE_ITEM and `fillTicket` receives each TICKET. This follows the style of `Saved`, which already lets its caller fill the object before it is stored. A dedicated entry parameter would cover the referral, but it would either write a null EntryBase in the other tests or need its own condition, and it would do nothing for the counters.

It would be tempting to let the helper always set `aEntriesCount` and `aTicketCount`, since it knows how many tickets it makes. I leave that out. Only the moving test sets these fields today, so setting them everywhere would change the input of the other two tests, and that could hide a case in which the server has to cope with counters nobody has filled. The moving test therefore passes 0 and 2 through `fillDay`, and the comment explaining them stays beside the call.

The order of the assignments deserves care, because these entities may react when a property is set or a child is added. The counters are set today after TimeEnd and before the first ticket is created, so `fillDay` runs at that point. EntryBase is set after TicketTime and before `Tickets.Add`, so `fillTicket` runs there. With those two positions, each test performs the same assignments on its entities in the same order as now.

The tickets must still be created in the Apartment that holds the schedule, because they are stored by the schedule's own save. The helper uses its `apartment` argument both for `Saved<WORK_SCHEDULE>` and for `GetInstance(PRIMARY_TICKET._Entity, true)`, so the two cannot come apart. The comment that states this in the service booking test moves into the helper's summary, where it applies to all callers. I type the post parameter as `AKUZ.Entities.POST`, the type all three tests already assign to Resource, so that assignment needs no new conversion.

There are limits I accept. The hours are fixed, so a third ticket would fall at 10:00, when the day ends; no test asks for more than two, and adding parameters for begin and end now would serve nobody. A count of zero gives a day without tickets and an empty array, which is reasonable. The referral test has no need for the returned array, so it ignores it, and its local `ticket`, which served only to build the row, is no longer needed.

No new test is called for, since the helper only prepares data and the three tests that use it exercise both paths. What they should pin down is what they pin down already: the service booking runs with neither delegate, the referral covers `fillTicket`, and both cases of the moving test cover `fillDay` with two tickets. All of their assertions stay as written. If the helper numbered or timed tickets differently, the safest way to notice would be to compare the stored ticket rows of these tests, and that is worth a look when the suite is run.

@@ -293,23 +293,7 @@
 			var post = Saved<AKUZ.Entities.POST>(a, AKUZ.Entities.POST._Entity, p => { p.Division = division; p.Speciality = Saved<SPECIALITY>(a, SPECIALITY._Entity, s => s.Name.Value = "функциональная диагностика"); });
 			// a day ahead: a ticket of a past day is refused
 			var monday = DateTime.Today.AddDays(7);
-			TICKET ticket = null;
-			Saved<WORK_SCHEDULE>(a, WORK_SCHEDULE._Entity, w =>
-			{
-				w.Resource = post;
-				w.DateBegin.Value = monday;
-				var day = (WORK_SCHEDULE_ITEM)w.WorkScheduleItems.AddNewChild();
-				day.WorkDate.Value = monday;
-				day.TimeBegin.Value = monday.AddHours(9);
-				day.TimeEnd.Value = monday.AddHours(10);
-				// The ticket is created as a primary ticket in the same Apartment as the schedule
-				// and added to the day, so it is stored together with the schedule's save.
-				ticket = (TICKET)a.GetInstance(PRIMARY_TICKET._Entity, true);
-				ticket.Category.Value = 1;
-				ticket.Number.Value = 1;
-				ticket.TicketTime.Value = monday.AddHours(9);
-				day.Tickets.Add(ticket);
-			});
+			var ticket = SavedTickets(a, post, monday, 1)[0];
 
 			// the appointment selector of the registry books a patient's service on the ticket
 			var entry = (ENTRY_TO_MEDSERVICE)new Apartment().GetInstance(ENTRY_TO_MEDSERVICE._Entity, true);
@@ -419,22 +403,7 @@
 			// below, so completing the referral has a ticket to place the new entry on.
 			var remoteEntry = Saved<REMOTE_ENTRY>(a, REMOTE_ENTRY._Entity, e => { e.RemoteDirection = direction; e.Resource = post; e.EntryPlace.Value = (int)ENTRY_BASE.OperatorEntryPlace.Registry; });
 			var day = new DateTime(2026, 5, 11);
-			TICKET ticket = null;
-			Saved<WORK_SCHEDULE>(a, WORK_SCHEDULE._Entity, w =>
-			{
-				w.Resource = post;
-				w.DateBegin.Value = day;
-				var item = (WORK_SCHEDULE_ITEM)w.WorkScheduleItems.AddNewChild();
-				item.WorkDate.Value = day;
-				item.TimeBegin.Value = day.AddHours(9);
-				item.TimeEnd.Value = day.AddHours(10);
-				ticket = (TICKET)a.GetInstance(PRIMARY_TICKET._Entity, true);
-				ticket.Category.Value = 1;
-				ticket.Number.Value = 1;
-				ticket.TicketTime.Value = day.AddHours(9);
-				ticket.EntryBase = remoteEntry;
-				item.Tickets.Add(ticket);
-			});
+			SavedTickets(a, post, day, 1, fillTicket: t => t.EntryBase = remoteEntry);
 			var card = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => c.Patient = Saved<PATIENT>(a, PATIENT._Entity, p => p.LastName.Value = "Направленный"));
 
 			// the server reads the lists (the referral's director) when it starts
@@ -473,28 +442,9 @@
 			var division = Saved<DIVISION>(a, DIVISION._Entity, d => d.Branch = Saved<BRANCH>(a, BRANCH._Entity, b => { b.LpuMain = lpu; b.BranchCode.Value = "1"; }));
 			var post = Saved<AKUZ.Entities.POST>(a, AKUZ.Entities.POST._Entity, p => { p.Division = division; p.Speciality = Saved<SPECIALITY>(a, SPECIALITY._Entity, s => s.Name.Value = "терапия"); });
 			var day = DateTime.Today.AddDays(7);
-			var tickets = new TICKET[2];
-			Saved<WORK_SCHEDULE>(a, WORK_SCHEDULE._Entity, w =>
-			{
-				w.Resource = post;
-				w.DateBegin.Value = day;
-				var item = (WORK_SCHEDULE_ITEM)w.WorkScheduleItems.AddNewChild();
-				item.WorkDate.Value = day;
-				item.TimeBegin.Value = day.AddHours(9);
-				item.TimeEnd.Value = day.AddHours(10);
-				// The day's stored counters are set to match its content: two tickets and no
-				// entries yet.
-				item.Fields[WORK_SCHEDULE_ITEM.aEntriesCount].Value = 0;
-				item.Fields[WORK_SCHEDULE_ITEM.aTicketCount].Value = 2;
-				for (var n = 0; n < 2; n++)
-				{
-					tickets[n] = (TICKET)a.GetInstance(PRIMARY_TICKET._Entity, true);
-					tickets[n].Category.Value = 1;
-					tickets[n].Number.Value = n + 1;
-					tickets[n].TicketTime.Value = day.AddHours(9 + n * 0.5);
-					item.Tickets.Add(tickets[n]);
-				}
-			});
+			// The day's stored counters are set to match its content: two tickets and no
+			// entries yet.
+			var tickets = SavedTickets(a, post, day, 2, fillDay: item => { item.Fields[WORK_SCHEDULE_ITEM.aEntriesCount].Value = 0; item.Fields[WORK_SCHEDULE_ITEM.aTicketCount].Value = 2; });
 			var ambulanceEvent = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => c.Patient = Saved<PATIENT>(a, PATIENT._Entity, p => { })));
 			// the booking window's double click on a ticket (DoRegistryForm.TicketsListView_ItemActivate)
 			Func<ENTRY_BASE, TICKET, bool, bool> book = (entry, ticket, delete) => PELVETEC.Processes.RegistrationEntryProcess.Run(
@@ -552,5 +502,36 @@
 			o.Save();
 			return o;
 		}
+
+		/// <summary>
+		/// Saves a schedule of the post with one working day from 09:00 to 10:00 and returns the
+		/// day's primary tickets, numbered from 1 and half an hour apart from 09:00. The tickets are
+		/// created in the Apartment of the schedule, so they are stored together with its save.
+		/// fillDay runs before the tickets are created, fillTicket before each is added to the day.
+		/// </summary>
+		private static TICKET[] SavedTickets(Apartment apartment, AKUZ.Entities.POST post, DateTime day, int count, Action<WORK_SCHEDULE_ITEM> fillDay = null, Action<TICKET> fillTicket = null)
+		{
+			var tickets = new TICKET[count];
+			Saved<WORK_SCHEDULE>(apartment, WORK_SCHEDULE._Entity, w =>
+			{
+				w.Resource = post;
+				w.DateBegin.Value = day;
+				var item = (WORK_SCHEDULE_ITEM)w.WorkScheduleItems.AddNewChild();
+				item.WorkDate.Value = day;
+				item.TimeBegin.Value = day.AddHours(9);
+				item.TimeEnd.Value = day.AddHours(10);
+				fillDay?.Invoke(item);
+				for (var n = 0; n < count; n++)
+				{
+					tickets[n] = (TICKET)apartment.GetInstance(PRIMARY_TICKET._Entity, true);
+					tickets[n].Category.Value = 1;
+					tickets[n].Number.Value = n + 1;
+					tickets[n].TicketTime.Value = day.AddHours(9 + n * 0.5);
+					fillTicket?.Invoke(tickets[n]);
+					item.Tickets.Add(tickets[n]);
+				}
+			});
+			return tickets;
+		}
 	}
 }
